The pause menu's Restart and Main Menu buttons act on a single click. One stray click throws away the current attempt, either by reloading the level or by leaving for the main menu, and the player gets no warning. Both buttons should ask first, inside the same pause window, and go ahead only when the player says yes. Saying no should return to the normal pause menu, and so should pressing Escape while the question is showing. The game must stay paused throughout, and every new pause should start on the plain menu.

Today `CallEscapeWindow` draws three buttons stacked in the pause window: Controls at y 40, Restart at y 75 and Main Menu at y 110, each 80 wide and 20 high and centred on `windowWidth / 2`. The Restart handler calls `Application.LoadLevel(Application.loadedLevelName)` as soon as `GUI.Button` returns true. The Main Menu handler sets `returningToMainMenu` on the RememberScript component and then loads "MainMenu". No step sits in between. For a game whose progress lives only in the running scene, a misclick on either button undoes the whole attempt.

The Controls button and the OK button already show how the window moves between states. They flip `shouldWindowShow` and `shouldControlsWindowShow` directly and skip `UpdateGameStatus`, so time stays at 0 and the gauges stay hidden. I want the confirmation to follow the same rule. While it is up, nothing about the pause changes. The only thing that differs is what the pause window draws.

The state I need has three values: nothing pending, a restart waiting for an answer, or a return to the main menu waiting for an answer. A single bool is not enough, because the question text and the action taken on "Yes" both depend on which button was pressed. Two bools would allow a meaningless "both pending" state. So I use a small nested enum, `PendingPauseAction`, with None, Restart and MainMenu, and a private field `pendingAction` that starts at None. I keep the field private on purpose. A public field would be serialized and shown in the inspector, and then a scene could be saved with a question already pending. Nothing outside needs it either: CannonMovement and GUI_PowerUpSelection only look up the EscapeWindow component by name, and they probably read its public flags such as `disableControls`, which stay as they are.

I could have added a third window id next to the pause and controls windows, with its own size fields. That would mean more public serialized fields, another `GUI.Window` call and another pair of flags to keep exclusive. The class comment promises that the two existing flags are never both true, and a third flag would have to keep that promise too. Drawing the question inside the pause window keeps all of that as it is. `OnGUI` still opens window 0 under the same conditions: `shouldWindowShow` is true and neither the level-clear screen nor the goal message is up. Only the title changes, to "Restart?" or "Main Menu?" while a question is pending and "Paused" otherwise. At the top of `CallEscapeWindow`, if `pendingAction` is not None, it hands off to a new `CallConfirmWindow` and returns before drawing the three menu buttons.

The Restart and Main Menu handlers now only set `pendingAction`. The work they did moves into two methods, `RestartLevel` and `ReturnToMainMenu`, with the same calls in the same order and their existing comments. The reload still leaves `Time.timeScale` at 0 until the new level's CannonMovement.Reload sets it back to 1. The RememberScript flag is still set before `LoadLevel("MainMenu")`. A confirmed choice does exactly what a single click does today.

Button placement needs care. If "Yes" sat where Restart is, at y 75, a fast double click on Restart would answer its own question, which defeats the point. If "No" sat there instead, the same would happen to Main Menu at y 110. I put Yes and No side by side on one row below every menu button, at y `windowHeight - 30`, each 70 wide: Yes at `windowWidth / 2 - 75` and No at `windowWidth / 2 + 5`. With the default sizes, 175 / 2 in integer arithmetic is 87. Yes then covers x 12 to 82, No covers 92 to 162, and the row spans y 135 to 155. That sits below the lowest menu button, which ends at 130, and inside the 165-high window. Tying the row to `windowHeight` and `windowWidth` rather than to fixed numbers keeps it inside the window if a scene overrides those sizes in the inspector. That is likely, because they are public fields.

The question text goes in two default-skin labels above the row: the question at y 40 and a line saying that progress in the level will be lost at y 65. I avoid `controlsTextStyle` there. It is only assigned in the inspector and is not otherwise needed by the pause window, so a scene that leaves it empty would break the confirmation. `buttonStyle` is safe for Yes and No, because `Start` already reads it from `escapeWindowSkin`, and the menu buttons rely on it in the same way.

Escape needs a rule while a question is up. Today `Update` either closes the controls screen back to the pause menu or toggles `shouldWindowShow` and calls `UpdateGameStatus`. If that toggle ran during a confirmation, it would unpause straight from a half-made decision, and the pending value would be left behind. I add a middle branch that matches the controls screen's behaviour: when `shouldWindowShow` is true and `pendingAction` is not None, Escape clears the pending value and leaves the game paused on the plain menu. A second Escape then resumes as it does now. The branch checks `shouldWindowShow` as well as the pending value, so a pending state left while the pause window is closed can never swallow an Escape press.

The pending value could still outlive a pause in rare cases. One example would be another script that holds this component, such as CannonMovement, setting the public `shouldWindowShow` to false while a question is pending. To make sure every fresh pause opens on the menu and not on a stale question, the pausing branch of `UpdateGameStatus` resets `pendingAction` to None before it stops time. The summary on `UpdateGameStatus` says it runs only on an Escape press that does not close the controls screen. That stops being true, because Escape that cancels a question also skips it. I reword that sentence and mention that the Yes and No buttons skip it as well.

Here is one example. The player pauses and clicks Restart at about (87, 85). Under the current lines the scene reloads on that click. Under the new lines `pendingAction` becomes Restart. On the next GUI pass the window is titled "Restart?", shows the question and the two buttons at y 135, and time stays at 0. Clicking Yes copies Restart out, clears the field and calls `RestartLevel`, which makes the same `LoadLevel` call as before.

A second example. The player pauses, clicks Main Menu, then presses Escape. Under the current lines the click would already have left the scene. Under the new lines Escape clears the pending value, `shouldWindowShow` stays true, `UpdateGameStatus` is not called, and the window goes back to "Paused" with its three buttons. Another Escape resumes play and brings the gauges back, exactly as today.

In the same GUI pass that sets `pendingAction`, the remaining menu buttons are still drawn, and the question appears on the following pass. That is harmless because only one button can report a click per event. In the confirm view, Yes clears the field before it loads, so nothing pending survives in the frame before the scene change.

A test should pin down several things. A single Restart or Main Menu click does not change the loaded level. Yes performs the same load as the old single click, including setting `returningToMainMenu` first. No and Escape both return to the plain menu with `Time.timeScale` still 0 and `disableControls` still true. Opening a new pause always shows "Paused" with the three buttons. The controls screen round trip is unaffected.

@@ -22,6 +22,20 @@
     public bool shouldControlsWindowShow = false;
     public int controlsWindowWidth = 550;
     public int controlsWindowHeight = 380;
+
+    /// <summary>
+    /// Which leave-the-level button in the pause window is waiting for a Yes/No answer. None means
+    /// the normal pause menu is drawn.
+    /// </summary>
+    public enum PendingPauseAction
+    {
+        None,
+        Restart,
+        MainMenu
+    }
+
+    // Private so it is never serialized; a scene can not be saved with a question already pending.
+    private PendingPauseAction pendingAction = PendingPauseAction.None;
 
     public Texture letter_A  = null;
     public Texture letter_D  = null;
@@ -104,6 +118,12 @@
                 // Escape on the controls screen goes back to the pause menu and leaves the game
                 // paused. It never resumes play straight from the controls screen.
                 shouldWindowShow = true;
+            }
+            // If a Restart or Main Menu choice is waiting for confirmation in the "Escape Window"...
+            else if (shouldWindowShow && pendingAction != PendingPauseAction.None) {
+                // Cancel the choice and go back to the plain pause menu, still paused, just as
+                // Escape on the controls screen does.
+                pendingAction = PendingPauseAction.None;
             } else {
                 // Negate the value of "shouldWindowShow" (ex: if value is true, then make it false)
                 shouldWindowShow = !shouldWindowShow;
@@ -114,14 +134,17 @@
     }
 
     /// <summary>
-    /// Runs only on an Escape press that is not closing the controls screen, so the pause state and
-    /// the gauges change together. The controls button and the OK button flip the flags directly
-    /// and skip this method, so time stays stopped while moving between the two windows.
+    /// Runs only on an Escape press that is neither closing the controls screen nor cancelling a
+    /// Restart or Main Menu question, so the pause state and the gauges change together. The
+    /// controls button, the OK button and the Yes/No buttons change state directly and skip this
+    /// method, so time stays stopped while moving between the windows.
     /// </summary>
     public virtual void UpdateGameStatus()
     {
         // When the "Escape Window" needs to be displayed...
         if (shouldWindowShow) {
+            // Every fresh pause opens on the plain menu, never on a question left over from before
+            pendingAction = PendingPauseAction.None;
             // Stop Time
             Time.timeScale = 0;
             // Disable "The Cannon Controls"
@@ -182,8 +205,15 @@
     {
         // If the "Escape GUI Window" should be showing, AND the GameObject "LevelClearScreen" is FALSE, AND the GameObject "Goal" is FALSE
         if (shouldWindowShow == true && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(LevelClearScreenScript, "shouldShowLevelClearScreen"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(displayGoalMessageScript, "shouldGoalWindowShow"), false)) {
+            // The window keeps its size and place; only the title says whether a question is pending
+            string escapeWindowTitle = "Paused";
+            if (pendingAction == PendingPauseAction.Restart) {
+                escapeWindowTitle = "Restart?";
+            } else if (pendingAction == PendingPauseAction.MainMenu) {
+                escapeWindowTitle = "Main Menu?";
+            }
             // Render the "Escape GUI Window"
-            GUI.Window(0, new Rect((Screen.width / 2) - (windowWidth / 2), (Screen.height / 2) - (windowHeight / 2), windowWidth, windowHeight), id => CallEscapeWindow(), "Paused", windowStyle);
+            GUI.Window(0, new Rect((Screen.width / 2) - (windowWidth / 2), (Screen.height / 2) - (windowHeight / 2), windowWidth, windowHeight), id => CallEscapeWindow(), escapeWindowTitle, windowStyle);
         }
 
         // If "Controls GUI Window" should be showing...
@@ -195,6 +225,12 @@
 
     public virtual void CallEscapeWindow()
     {
+        // While a Restart or Main Menu choice waits for an answer, draw the question instead of the menu
+        if (pendingAction != PendingPauseAction.None) {
+            CallConfirmWindow();
+            return;
+        }
+
         // Controls    
         if (GUI.Button(new Rect((windowWidth / 2) - 40, 40, 80, 20), "Controls", buttonStyle)) {
             // Swapping the flags without UpdateGameStatus keeps time stopped and the gauges hidden
@@ -205,20 +241,64 @@
 
         // Restart Level    
         if (GUI.Button(new Rect((windowWidth / 2) - 40, 75, 80, 20), "Restart", buttonStyle)) {
-            // Reloading the current scene by name also drops this component, so the pause flags do
-            // not carry over. Time.timeScale is not touched here; it stays at 0 through the reload
-            // until the new level's CannonMovement.Reload sets it back to 1.
-            Application.LoadLevel(Application.loadedLevelName);
+            // Ask first; the level is reloaded only after "Yes" in the confirmation
+            pendingAction = PendingPauseAction.Restart;
         }
 
         // Main Menu    
         if (GUI.Button(new Rect((windowWidth / 2) - 40, 110, 80, 20), "Main Menu", buttonStyle)) {
-            // Tell "RememberScript" that the player is returning to the Main Menu
-            RuntimeServices.SetProperty(GameObject.Find("RememberScript").GetComponent("RememberScript"), "returningToMainMenu", true);
-            // The flag must be set before LoadLevel. RememberScript is presumed to survive the
-            // scene change so that the main menu can read it.
-            Application.LoadLevel("MainMenu");
-        }
+            // Ask first; the level is left only after "Yes" in the confirmation
+            pendingAction = PendingPauseAction.MainMenu;
+        }
+    }
+
+    /// <summary>
+    /// Body of the "Escape Window" while Restart or Main Menu waits for an answer. Both choices
+    /// throw away the current attempt, so a single stray click no longer does it. Time stays
+    /// stopped whichever button is pressed.
+    /// </summary>
+    public virtual void CallConfirmWindow()
+    {
+        // The question, and what answering "Yes" costs
+        string question = "Restart this level?";
+        if (pendingAction == PendingPauseAction.MainMenu) {
+            question = "Quit to the main menu?";
+        }
+        GUI.Label(new Rect(10, 40, windowWidth - 20, 25), question);
+        GUI.Label(new Rect(10, 65, windowWidth - 20, 40), "Progress in this level will be lost.");
+
+        // "Yes" and "No" sit side by side below every menu button, so a double click on Restart or
+        // Main Menu can not land on either of them.
+        if (GUI.Button(new Rect((windowWidth / 2) - 75, windowHeight - 30, 70, 20), "Yes", buttonStyle)) {
+            PendingPauseAction confirmedAction = pendingAction;
+            pendingAction = PendingPauseAction.None;
+            if (confirmedAction == PendingPauseAction.Restart) {
+                RestartLevel();
+            } else {
+                ReturnToMainMenu();
+            }
+        }
+        if (GUI.Button(new Rect((windowWidth / 2) + 5, windowHeight - 30, 70, 20), "No", buttonStyle)) {
+            // Back to the plain pause menu, still paused
+            pendingAction = PendingPauseAction.None;
+        }
+    }
+
+    public virtual void RestartLevel()
+    {
+        // Reloading the current scene by name also drops this component, so the pause flags do
+        // not carry over. Time.timeScale is not touched here; it stays at 0 through the reload
+        // until the new level's CannonMovement.Reload sets it back to 1.
+        Application.LoadLevel(Application.loadedLevelName);
+    }
+
+    public virtual void ReturnToMainMenu()
+    {
+        // Tell "RememberScript" that the player is returning to the Main Menu
+        RuntimeServices.SetProperty(GameObject.Find("RememberScript").GetComponent("RememberScript"), "returningToMainMenu", true);
+        // The flag must be set before LoadLevel. RememberScript is presumed to survive the
+        // scene change so that the main menu can read it.
+        Application.LoadLevel("MainMenu");
     }
 
     public virtual void CallControlsWindow()
